When a multi-wall group is laid out side by side, false panels between two consecutive walls only open a gap if bundle positions fall from one wall to the next. If positions rise, the same false panels are ignored and the second wall sits too close to the first. The gap should depend on which false panels lie between the two walls, not on the order of the records. Walls from different bundle rows should get no false-panel gap, because their positions are not comparable. The first wall must stay at offset 0, and groups with falling positions in one row must keep their present layout.

The layout loop keeps a running X offset in previousRelativeX. For each record it adds the result of GetFalsePanelSpacing, shifts the wall with TranslateX, and then adds scheme.MultiWallSpacing and the wall's Length. False panels are positions in the bundle that have a width but are not walls in this group, so the gap is what keeps the space they occupy open between two real walls.

The cause of the problem is the filter in GetFalsePanelSpacing. It keeps a false panel only if its BundlePosition is less than previousPosition and greater than currentPosition. Both conditions can hold only when the previous position is the higher one. When the current position is higher, the range is empty by construction, the sum is 0, and nothing signals that a false panel has been skipped. The check that previousPosition minus currentPosition is not 1 has the same bias, since it recognises direct neighbours in the falling direction only.

A concrete case shows the effect. Take a spacing of 10, a first wall of length 100 with a left overhang of 5, and false panels in the same row at positions 3 and 4 with widths 20 and 30. If the first wall is at position 5 and the second at position 2, the offset passed for the second wall is 10 + 100 - 5 + 50 = 155. If the first wall is at position 2 and the second at position 5, the same false panels lie between them, but the present offset is 105. With the new rule both orders give 155.

The straightforward repair is to order the two positions first and test against the lower and the upper one. Math.Min and Math.Max do that, which is why the file needs the System namespace. The bounds stay strict, so a false panel that shares a position with one of the two walls is still not counted. With whole-number positions, direct neighbours have nothing strictly between them in either direction, so the special check for a difference of 1 is no longer needed. Equal positions also give an empty range, as they do now.

I considered sorting the group's records by falling position before the loop, which would leave the present filter correct. That would change the order in which walls are placed along X, and with it the order of the child ids in PanelId. It would also change which record counts as the first one. The record order probably carries meaning for production, so the gap calculation should adapt to the order and not the other way round.

Making the range symmetric has one consequence that has to be handled at the same time. The loop seeds previousBundlePosition with 0, which is harmless today because no position lies below 0 and above a non-negative current position. With a symmetric range, a first wall at position 5 would be compared with that artificial 0 and would pick up the false panels at 3 and 4. It would start at 50 instead of 0, and every later wall would move with it.

For that reason the first wall should not ask for a gap at all. I want the call to run only when i is greater than 0, and to take the previous position from panels[i - 1] instead of a separate variable. This removes the artificial seed and the assignment at the end of the loop that has to be kept in step with it. The comment above the running offset also has to change, because it currently allows for a false-panel gap in front of the first wall, and that will no longer be possible.

The bundle row needs attention as well. The present method receives only the current record's row, so it cannot tell when the previous wall belongs to another row. Suppose the first wall in the earlier example is in row 1 at position 5, the second is in row 2 at position 2, and the only false panel is in row 2 at position 3 with a width of 20. Today the second offset is 125, although position 5 was counted in a different row. A symmetric range would extend this accidental match to rising positions too.

I therefore pass both rows and return 0 when they differ, which gives 105 in that example. This is a deliberate change for groups that cross rows with falling positions. The alternative would be to count the false panels at the end of one row and the start of the next, but that needs a convention about how rows follow one another, and nothing in this calculation defines one. Returning no gap is the rule that I can justify from positions that count within a row.

The sum itself does not need its own list and loop. Filtering FalsePanelList and summing Width gives the same total in the same order, and an empty list gives 0 without a separate Count check. GetFalsePanelSpacing is private, so its parameters can change freely. The constructor keeps its signature, so the job code that creates the combined panel is unaffected, and the reports that go through Panels still get the walls in record order.

One thing remains to be checked outside this calculation. WUPHeader is built from the same panels and scheme, and if it derives an overall length with its own false-panel rule, that rule probably needs the same treatment for rising positions. The merged framing and sheet layers should need nothing further, because they are taken from walls that have already been shifted.

Tests should pin down the falling and rising orders of the 2 and 5 example, both with a second offset of 155, and direct neighbours in both directions with no extra gap. A first wall at position 5 with false panels at 3 and 4 should stay at 0. A group of three walls should show that each gap is measured from the immediately preceding wall, and a pair from different rows should be separated only by the normal spacing.

@@ -5,7 +5,11 @@
  * length. The shifted framing layers are then merged into one framing layer, and sheet layers with
  * the same layer index are merged into one layer each. Bundle data and level come from the first
  * record, and the element measurement is computed last, once the merged layers exist.
+ *
+ * A false-panel gap is opened between two consecutive records of the same bundle row. It does not
+ * matter whether the bundle positions rise or fall from one record to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +32,9 @@
             _bundleData = new WUPBundleData(firstPanel);
             _level = firstPanel.Level;
 
-            // Running X offset for the next panel. With no false-panel gap, the first panel gets 0
-            // and TranslateX leaves it where it is.
+            // Running X offset for the next panel. The first panel has no predecessor and so no
+            // false-panel gap. It gets 0 and TranslateX leaves it where it is.
             var previousRelativeX = 0.0;
-            var previousBundlePosition = 0;
 
             for (var i = 0; i < panels.Count; i++)
             {
@@ -39,7 +42,18 @@
                 var wallPanel = new WUPWallPanel(panelRecord, designSoftware, designFile, scheme, validator);
                 // The false-panel gap is added before the shift, so it opens space in front of
                 // this panel rather than after it.
-                previousRelativeX += GetFalsePanelSpacing(scheme, panelRecord.BundlePosition, previousBundlePosition, panelRecord.BundleRow);
+                if (i > 0)
+                {
+                    var previousRecord = panels[i - 1];
+
+                    previousRelativeX += GetFalsePanelSpacing(
+                        scheme,
+                        panelRecord.BundleRow,
+                        panelRecord.BundlePosition,
+                        previousRecord.BundleRow,
+                        previousRecord.BundlePosition);
+                }
+
                 wallPanel.TranslateX(previousRelativeX);
                 _wallPanels.Add(wallPanel);
                 previousRelativeX += scheme.MultiWallSpacing + wallPanel.Length;
@@ -51,8 +65,6 @@
                 {
                     previousRelativeX -= wallPanel.LeftOverhang;
                 }
-
-                previousBundlePosition = panelRecord.BundlePosition;
             }
 
             Header = new WUPHeader(panels, scheme, designSoftware, designFile);
@@ -82,29 +94,28 @@
 
         /// <summary>
         /// Sums the widths of false panels in the same bundle row whose position lies strictly
-        /// between the current and previous positions. It returns 0 when the scheme lists none or
-        /// when previous minus current is exactly 1. For example, previous 5, current 2 and
-        /// row-matching false panels at 3 and 4 with widths 20 and 30 give 50.
+        /// between the current and previous positions, whichever of the two is higher. It returns
+        /// 0 when there are none or when the two panels are in different bundle rows. For example,
+        /// previous 5, current 2 and row-matching false panels at 3 and 4 with widths 20 and 30
+        /// give 50, and so do previous 2 and current 5.
         /// </summary>
-        private double GetFalsePanelSpacing(WUPScheme scheme, int currentPosition, int previousPosition, int row)
+        private double GetFalsePanelSpacing(WUPScheme scheme, int currentRow, int currentPosition, int previousRow, int previousPosition)
         {
-            if (scheme.FalsePanelList.Count > 0
-                && previousPosition - currentPosition != 1)
+            // Bundle positions count within one row, so they cannot be compared across rows.
+            if (currentRow != previousRow)
             {
-                var falsePanels = scheme.FalsePanelList
-                    .Where(p => p.BundleRow == row && p.BundlePosition < previousPosition && p.BundlePosition > currentPosition)
-                    .ToList();
-                var totalSpacing = 0.0;
-
-                foreach (var falsePanel in falsePanels)
-                {
-                    totalSpacing += falsePanel.Width;
-                }
-
-                return totalSpacing;
+                return 0;
             }
 
-            return 0;
+            var lowerPosition = Math.Min(currentPosition, previousPosition);
+            var upperPosition = Math.Max(currentPosition, previousPosition);
+
+            // The bounds are strict, so direct neighbours have nothing between them.
+            return scheme.FalsePanelList
+                .Where(p => p.BundleRow == currentRow
+                    && p.BundlePosition > lowerPosition
+                    && p.BundlePosition < upperPosition)
+                .Sum(p => p.Width);
         }
     }
 }
